A catalog load that fails part way leaves behind the records read before the failure, so the catalog holds a mixture that matches no stored state. Because the first record seen for a key ID wins, those leftovers would also beat the correct records in any later load into the same catalog. A load should either take effect completely or leave the held records exactly as they were. The E3506-07 warning should also say which entry of the stream was being read, since today it gives only the exception summary. Exceptions, the stored format and successful loads must stay as they are.

The trouble starts in LoadPlainRecord. It deserializes one record and, if the key ID is new, puts it straight into _records. The loop in LoadPlain calls it for every plain entry as it is reached, and the loop over a protected entry's decrypted content does the same. Nothing separates "this record was readable" from "this load succeeded", so every record takes effect the moment it is parsed.

That matters because several things can fail after the first few records. An unhandled tag throws KeyStoreFormatException, a record may not deserialize, and a protected entry cannot be opened while no inner protection is set. LoadProtected then logs the warning, sets CatalogFailed and rethrows, but it does nothing about the records already added.

Take a stream with plain record A, plain record B and then a protected entry, loaded into an empty catalog without an inner protection. Under the present lines A and B go into _records and the third entry throws, so the catalog is marked as failed yet holds two records. With the new lines A and B sit in a batch that is dropped with the exception, and _records is still empty.

The second consequence is less obvious. Suppose the stream holds key K in an old form, followed by an entry with a foreign tag, and the stream is then replaced by a good one with K in its new form. If the same object loads again, the old K is already in _records, TryGetValue finds it, and the good record is silently ignored. With the batch, the failed attempt leaves nothing, so the second load adds the new K. Whether the event machine permits a load after CatalogFailed still has to be checked, but the comment in LoadProtectedRecord says a catalog with protected entries fails to load until SetProtection has supplied one, which suggests that a later attempt is meant to work.

I considered undoing a failed load instead. LoadPlain even takes the count of _records at the top, which looks like the beginning of such an idea, but a count is no help here: the list is sorted by key ID, so new records land between old ones and cannot be cut off the end. A rollback would need a list of added keys and a cleanup path that runs on every failure. Clearing _records on failure is simpler but wrong, because records held before the load would vanish too.

Collecting first and adding last needs no cleanup at all. ReadEntries does the parsing and touches only a LoadBatch, and AddLoaded then copies the batch into _records. All the work that depends on the stream's content happens in the first step. The second step is a lookup and an insert per record, using key IDs that have already served as keys in the batch, so I see no realistic way for bad input to interrupt it.

The rule about duplicates has to survive the split, and it now lives in two places. Within the stream, LoadBatch.Add ignores a key ID it has already collected. Against the catalog, AddLoaded ignores a key ID that _records already has. Together they give what the single check gives today: for a stream with K as v1 and then K as v2, v1 is kept, and if the catalog already holds K as v0, v0 stays.

Both lists must agree on what makes two key IDs equal. They are byte arrays, so a batch built with the default comparer would not work. I therefore move the construction of the sorted list into CreateRecordList and use it for the constructor and for the batch, rather than repeating the comparer in two places where one could drift. The saved order is unaffected, since _records keeps the same comparer.

The batch is also the natural place to remember how far the reading has come. The E3506-07 header currently carries only the exception summary, which for a catalog with dozens of entries says nothing about where to look. BeginEntry notes the kind and number of an entry and EndEntry closes it. In the example with A, B and the protected entry, the text in front of the summary is "in protected entry 3". If the reader itself fails after B and before another entry begins, it is "after 2 complete entries", which avoids blaming an entry that was read correctly.

Protected entries need one more level, because a failure can lie in the decrypted content. I count each element of that inner sequence, including those with other tags that are skipped, so the number is a position in the sequence and not a count of records. The wording is "last nested entry started: 2", since the failure may come either inside that element or while moving on to the next, and the counter cannot tell the two apart. An outer entry resets it.

I keep the position in the warning and leave the exception alone. Wrapping it in a new exception with the entry number would be the usual alternative, but the comment on LoadProtected promises to rethrow the original, and the same object goes into CatalogFailed. Changing its type would reach whoever waits on the load. The event code, the fixed part of the header and the attached exception data also stay, with the position as an extra line ahead of the summary.

For that to work, LoadProtected must own the batch, so it creates one before the second try and calls ReadEntries and AddLoaded itself. LoadPlain stays as a protected method with the same signature, because the local file catalog derives from this class and may call it. It becomes the same two steps with its own batch, so a direct caller gets the same all-or-nothing behaviour. An empty stream still adds nothing: the batch stays empty and AddLoaded has nothing to go through.

The cost is a second sorted list for the duration of a load. It holds references to the same records, not copies, and key catalogs are probably small, so I accept that. Saving is not involved, and neither are the entry tags, so existing catalogs read and write as before.

Tests should pin down the failure cases first: two good plain entries followed by a foreign tag leave an empty catalog empty, and leave a catalog that already holds a record with just that record. A protected entry whose second nested record is broken should contribute nothing, not even its first. A good load after a failed one should yield the good stream's records. Beside those, duplicate key IDs within a stream and against held records should still resolve to the first, and the warning should name the right entry for a failure inside an entry, between entries and inside protected content.

@@ -3,8 +3,9 @@
  * BER sequence. That stream can be wrapped by an outer stream protection, and some of its entries
  * can be encrypted by an inner one. The public Read, Update, Delete and Commit calls do no work
  * themselves: each queues an event and blocks until it is handled, so catalog access is serialized
- * through the event machine. Loading removes the outer layer and parses plain and protected
- * entries into _records, while saving writes every record as a plain entry and wraps the result.
+ * through the event machine. Loading removes the outer layer, parses plain and protected entries
+ * into a batch and adds that to _records only after the whole stream has been read, while saving
+ * writes every record as a plain entry and wraps the result.
  * Protections set by SetProtection apply only to loads and saves that run after the call.
  */
 namespace Security.Catalogs
@@ -29,9 +30,15 @@
 
     protected CompactCatalog()
     {
-        // The ByteArrayComparer makes key IDs match by content rather than by array reference. It
-        // also fixes the order in which SavePlain writes the records.
-        _records = new SortedList<byte[], CatalogKeyRecord>(new ByteArrayComparer());
+        // The order of this list is also the order in which SavePlain writes the records.
+        _records = CreateRecordList();
+    }
+
+    private static SortedList<byte[], CatalogKeyRecord> CreateRecordList()
+    {
+        // The ByteArrayComparer makes key IDs match by content rather than by array reference. The
+        // catalog and a load in progress both use it, so they agree on what a duplicate is.
+        return new SortedList<byte[], CatalogKeyRecord>(new ByteArrayComparer());
     }
 
     #region events
@@ -97,7 +104,8 @@
     /// <summary>
     /// Decryption and parsing are caught separately so the log tells E3506-06 (outer unprotect
     /// failed) apart from E3506-07 (content could not be parsed). Both put the machine into
-    /// CatalogFailed before rethrowing the original exception.
+    /// CatalogFailed before rethrowing the original exception, and neither adds anything to
+    /// _records. E3506-07 also tells how far the reading had come.
     /// </summary>
     protected override void LoadProtected(Stream stream)
     {
@@ -116,15 +124,17 @@
             SetState(new CatalogFailed(ex));
             throw;
         }
+        LoadBatch batch = new LoadBatch();
         try
         {
-            LoadPlain(innerstream);
+            ReadEntries(innerstream, batch);
+            AddLoaded(batch);
         }
         catch (Exception ex)
         {
             Log.CreateWarning()
                 .WithEventCode(this, nameof(LoadProtected))
-                .WithHeader("E3506-07: failed to parse key store stream:\n{0}", ex.ToSummaryString())
+                .WithHeader("E3506-07: failed to parse key store stream:\n{0}", batch.DescribePosition() + "\n" + ex.ToSummaryString())
                 .WithExceptionData(ex).Submit();
             
             SetState(new CatalogFailed(ex));
@@ -132,10 +142,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds the records of an unprotected stream to the catalog. If any entry cannot be read, the
+    /// exception is passed on and no record is added.
+    /// </summary>
     protected void LoadPlain(Stream stream)
     {
-        var count = _records.Count;
-
+        LoadBatch batch = new LoadBatch();
+        ReadEntries(stream, batch);
+        AddLoaded(batch);
+    }
+
+    private void ReadEntries(Stream stream, LoadBatch batch)
+    {
         // A stream already at its end, for example an empty file, adds no records; otherwise it
         // must hold one top-level sequence.
         if (stream.Position < stream.Length)
@@ -149,23 +168,27 @@
                 // entry arrives as one opaque byte value that LoadProtectedRecord decrypts.
                 if (tag == PlainEntryTag)
                 {
-                    LoadPlainRecord(reader);
+                    batch.BeginEntry("plain");
+                    LoadPlainRecord(reader, batch);
                 }
                 else if (tag == ProtectedEntryTag)
                 {
-                    LoadProtectedRecord(reader.Node.Value);
+                    batch.BeginEntry("protected");
+                    LoadProtectedRecord(reader.Node.Value, batch);
                 }
                 else
                 {
                     // Any other tag makes the whole load fail and, through LoadProtected, leaves
                     // the catalog in CatalogFailed.
+                    batch.BeginEntry("unknown");
                     throw new KeyStoreFormatException("E3319-14: unhandled tag in catalog data.");
                 }
-            }
-        }
-    }
-
-    private void LoadProtectedRecord(byte[] p)
+                batch.EndEntry();
+            }
+        }
+    }
+
+    private void LoadProtectedRecord(byte[] p, LoadBatch batch)
     {
         // Protected entries cannot be read without the inner protection, so a catalog holding them
         // fails to load until SetProtection has supplied one.
@@ -181,22 +204,89 @@
         while (!reader.Read().IsEndTag)
         {
             Tag tag = reader.Node.Tag;
+            // Skipped entries are counted too, so the number is a position in the sequence.
+            batch.BeginNestedEntry();
             if (tag == PlainEntryTag)
             {
-                LoadPlainRecord(reader);
-            }
-        }
-    }
-
-    private void LoadPlainRecord(BERReader reader)
-    {
-        CatalogKeyRecord record = null;
+                LoadPlainRecord(reader, batch);
+            }
+        }
+    }
+
+    private void LoadPlainRecord(BERReader reader, LoadBatch batch)
+    {
         CatalogKeyRecord readrecord = new CatalogRecordSerializer().Deserialize(reader);
-        // The first record seen for a key ID wins, so later duplicates in the stream, and records
-        // already held in _records, are never overwritten.
-        if (!_records.TryGetValue(readrecord.KeyID, out record))
-        {
-            _records.Add(readrecord.KeyID, readrecord);
+        batch.Add(readrecord);
+    }
+
+    private void AddLoaded(LoadBatch batch)
+    {
+        foreach (CatalogKeyRecord loaded in batch.Records)
+        {
+            CatalogKeyRecord record = null;
+            // Records already held in _records are never overwritten by loaded ones.
+            if (!_records.TryGetValue(loaded.KeyID, out record))
+            {
+                _records.Add(loaded.KeyID, loaded);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the records of one load until the whole stream has been read, and keeps track of the
+    /// entry being read so that a failure can be placed in the stream.
+    /// </summary>
+    private sealed class LoadBatch
+    {
+        private readonly SortedList<byte[], CatalogKeyRecord> _loaded = CreateRecordList();
+        private int _entries;
+        private int _nestedentries;
+        // The kind of the entry being read, or null between two entries.
+        private string _entrykind;
+
+        public IEnumerable<CatalogKeyRecord> Records
+        {
+            get { return _loaded.Values; }
+        }
+
+        public void Add(CatalogKeyRecord record)
+        {
+            // The first record seen for a key ID wins; later duplicates in the stream are ignored.
+            if (!_loaded.ContainsKey(record.KeyID))
+            {
+                _loaded.Add(record.KeyID, record);
+            }
+        }
+
+        public void BeginEntry(string kind)
+        {
+            _entries++;
+            _nestedentries = 0;
+            _entrykind = kind;
+        }
+
+        public void EndEntry()
+        {
+            _entrykind = null;
+        }
+
+        public void BeginNestedEntry()
+        {
+            _nestedentries++;
+        }
+
+        public string DescribePosition()
+        {
+            if (_entrykind == null)
+            {
+                return string.Format("after {0} complete entries", _entries);
+            }
+            string position = string.Format("in {0} entry {1}", _entrykind, _entries);
+            if (_nestedentries > 0)
+            {
+                position += string.Format(", last nested entry started: {0}", _nestedentries);
+            }
+            return position;
         }
     }
     #endregion
